When a caller reads an institution parameter as an int, long, double or DateTime and supplies a default, it gets back only a value. Nothing indicates that this value is the same as the default, so a missing or misspelled parameter can go unnoticed while the system runs on built-in numbers and dates.

Callers should be able to pass a TraceSource as a third argument to these four reads and get an informational event, naming the parameter and the value, whenever the result equals the default. Existing calls and implementing classes must keep working unchanged.

The four reads I care about each take a name and a defaultValue and return a bare Task of int, long, double or DateTime. That signature has room for the answer but none for where the answer came from. If an implementation falls back to the default, which is probably the whole point of the parameter, the caller receives a perfectly ordinary number or date and has nothing to log. The information is lost at this contract, so this is where a way to surface it belongs.

I want the event raised at the point where both the result and the default are known. A caller could compare them by hand, but then every call site repeats the same comparison and invents its own wording. Putting it next to the existing reads gives one message with the parameter name in it, which is what somebody searching a trace for a misspelled name needs.

The constraint is that classes already implement this contract, or at least one surely does. A new member without a body would break them at compile time, so the new overloads carry bodies and are written in terms of the two-argument read of the same type. Whatever an implementation does today for that read is still what produces the value. The file-scoped namespace already requires a recent C# version, so the target framework probably supports interface members with bodies; that is worth confirming in the project file.

For the destination I take a TraceSource from the caller. It lives in System.Diagnostics, so the contract gains a using directive and no package dependency, and the caller decides the source name, level and listeners. Changing what the existing two-argument reads promise is the other obvious route, but an implementation would have to be altered for that to have any effect, and callers who want silence would lose it.

The signal is deliberately modest: the result equals the default. It does not prove the parameter is absent, because somebody may have stored exactly that value. I considered following up with an untyped read to tell the two cases apart, but that probably means another database query, it could disagree with the first read if the value changes in between, and I would have to know how a missing name behaves there. The message therefore says that the value was read as equal to the default and claims nothing more, and the level is Information, not Warning.

Take an int parameter named RandevuSuresi with a default of 15, and suppose the implementation falls back because nothing is stored. Today the two-argument read yields 15 and no trace of how it got there. With a source whose level admits Information, the three-argument read also yields 15 and emits "Kurum parametresi 'RandevuSuresi' varsayılan değere eşit okundu: 15". If 20 is stored, both forms yield 20 and the new one stays quiet.

Comparison needs a little care for double. With the == operator, a default of double.NaN never matches itself, so the fallback would go unreported for precisely the caller who chose NaN as a marker. Using Equals through an IEquatable constraint treats NaN as equal to NaN, and it covers int, long and DateTime with the same small generic helper. For DateTime, Equals compares ticks and ignores Kind, which is fine for this purpose.

A null source is tolerated and simply produces no event. Otherwise the null would cause an exception only when the result happens to equal the default, a failure that would hide until the configuration is wrong. A source left at its default level of Off is also silent, so callers have to enable Information themselves. Exceptions from the underlying read pass straight through the await, and no event is written for them. The format arguments go through the listener, which formats with the invariant culture, so doubles and dates appear the same on every server.

I keep the scope to numbers and dates. A yes/no setting matches its default so often in normal operation that the event would mostly be noise, and free text raises the question of whether its content should be in a trace at all. Because the overloads have bodies on the interface, they are reached through an IConstantsSvc reference, not through a variable typed as the implementing class; with constructor injection that is probably how it is consumed anyway.

A test can use a small fake implementation and a listener that collects messages. It should pin that a result equal to the default yields one Information event containing the name and value, that a different result yields none, that NaN against NaN yields one, that a null source returns the value without throwing, and that the returned value always matches the two-argument read. Covering each of the four types once is worthwhile, since each overload has to forward to its own counterpart.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace LanroNix.AspNetCore.Hbys.Services.Contracts;
@@ -58,6 +59,20 @@
     Task<int> GetAsIntAsync(string name, int defaultValue);
 
     /// <summary>
+    /// Parametreyi int olarak getirir, sonuç varsayılan değere eşitse izleme kaydı yazar
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="defaultValue">Varsayılan değer</param>
+    /// <param name="trace">Kaydın yazılacağı izleme kaynağı</param>
+    /// <returns></returns>
+    async Task<int> GetAsIntAsync(string name, int defaultValue, TraceSource trace)
+    {
+        var value = await GetAsIntAsync(name, defaultValue);
+        TraceIfDefault(trace, name, value, defaultValue);
+        return value;
+    }
+
+    /// <summary>
     /// Veri tabanından kurum paremetre değrlerini long olarak getirir
     /// </summary>
     /// <param name="name"></param>
@@ -71,6 +86,20 @@
     /// <param name="defaultValue">Varsayılan değer</param>
     /// <returns></returns>
     Task<long> GetAsLongAsync(string name, long defaultValue);
+
+    /// <summary>
+    /// Parametreyi long olarak getirir, sonuç varsayılan değere eşitse izleme kaydı yazar
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="defaultValue">Varsayılan değer</param>
+    /// <param name="trace">Kaydın yazılacağı izleme kaynağı</param>
+    /// <returns></returns>
+    async Task<long> GetAsLongAsync(string name, long defaultValue, TraceSource trace)
+    {
+        var value = await GetAsLongAsync(name, defaultValue);
+        TraceIfDefault(trace, name, value, defaultValue);
+        return value;
+    }
 
     /// <summary>
     /// Veri tabanından kurum paremetre değrlerini double olarak getirir
@@ -88,6 +117,20 @@
     Task<double> GetAsDoubleAsync(string name, double defaultValue);
 
     /// <summary>
+    /// Parametreyi double olarak getirir, sonuç varsayılan değere eşitse izleme kaydı yazar
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="defaultValue">Varsayılan değer</param>
+    /// <param name="trace">Kaydın yazılacağı izleme kaynağı</param>
+    /// <returns></returns>
+    async Task<double> GetAsDoubleAsync(string name, double defaultValue, TraceSource trace)
+    {
+        var value = await GetAsDoubleAsync(name, defaultValue);
+        TraceIfDefault(trace, name, value, defaultValue);
+        return value;
+    }
+
+    /// <summary>
     /// Veri tabanından kurum paremetre değrlerini DateTime olarak getirir
     /// </summary>
     /// <param name="name"></param>
@@ -101,4 +144,27 @@
     /// <param name="defaultValue">Varsayılan değer</param>
     /// <returns></returns>
     Task<DateTime> GetAsDateTimeAsync(string name, DateTime defaultValue);
+
+    /// <summary>
+    /// Parametreyi DateTime olarak getirir, sonuç varsayılan değere eşitse izleme kaydı yazar
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="defaultValue">Varsayılan değer</param>
+    /// <param name="trace">Kaydın yazılacağı izleme kaynağı</param>
+    /// <returns></returns>
+    async Task<DateTime> GetAsDateTimeAsync(string name, DateTime defaultValue, TraceSource trace)
+    {
+        var value = await GetAsDateTimeAsync(name, defaultValue);
+        TraceIfDefault(trace, name, value, defaultValue);
+        return value;
+    }
+
+    // Eşitlik, parametrenin tanımsız olduğunu kanıtlamaz; aynı değer kayıtlı da olabilir
+    private static void TraceIfDefault<T>(TraceSource trace, string name, T value, T defaultValue)
+        where T : struct, IEquatable<T>
+    {
+        if (value.Equals(defaultValue))
+            trace?.TraceEvent(TraceEventType.Information, 0,
+                "Kurum parametresi '{0}' varsayılan değere eşit okundu: {1}", name, value);
+    }
 }
